The challenge popup only shows data it has been given before it starts. Anything supplied later is stored but never displayed, so the player can accept a challenge whose text is stale or missing.

An open popup should show achievement or score data when it arrives, and follow newer data of the kind it already shows. It should never switch kind; achievements still win if both are there first. While empty, its texts should be blank, only declining should work, and the missing-data error should wait until closing. The shared leaderboard thumbnail should be released only if this popup asked for it.

The two setters only store what they are given, and the labels and thumbnail are filled once, as part of Start. That works as long as the data is there first. If it comes a frame later, the field changes and nothing on screen does, and nothing signals this to the caller.

Two situations suffer. In the first, the popup starts with neither an achievement nor a leaderboard: the final branch logs the "Neither achievement nor score?" error, the labels keep whatever they already held, and a later SetAchievementData call has no visible effect. In the second, the popup shows a score and the caller supplies a better one: _score is updated, but the description was already formatted from the old value.

The score case is easy to trace. Say SetScoreData is called with 4512 before Start, then with 4390 while the popup is open. Under the present lines the description is formatted from 4512 and stays so, although _score holds 4390. With the new lines the second call runs the filling code again, and the description is formatted from 4390. The player should be accepting the number that the rest of the game is about to use.

The direct way to get there is to let the filling code run more than once. I end Start after the buttons are wired, and make the rest a RefreshContent method which Start and both setters call. The lookups of the icon and labels stay inside it. They are repeated on each refresh, but refreshes are rare, and keeping them local avoids a set of cached fields. An Update loop polling for changed data would do the same work every frame for no gain.

RefreshContent has to do nothing before Start has run. The manager opens the popup and then calls the setters on it, so the ordinary path has data arriving before Start. If the first setter filled the popup at once, calling SetScoreData and then SetAchievementData early would settle on the score, whereas today the achievement wins regardless of order. The _hasStarted flag keeps that rule: early calls only store, and the choice is made once, in Start, with everything present.

After that first choice I want the popup to keep its kind. The buttons report only OK or CANCEL, so the result says nothing about which kind was accepted, and a popup that turns from a score into an achievement under the player's finger would be misleading. There is also a layout reason: OnTextureLoaded probably resizes the icon to suit the leaderboard picture, and an achievement image put there afterwards would inherit that size. So _shownKind records what is displayed, and each branch is closed to the other kind. Data of the other kind is still stored, just not shown, which is what happens to it today.

A null passed to a setter on an open popup needs care, since both branches read members of the data. The branches still test for null first, and the last branch now applies only while nothing has been shown. If an achievement is displayed and SetAchievementData(null) arrives, no branch matches and the popup keeps its texts. If a score is displayed, a null leaderboard has the same harmless effect.

Waiting for data becomes a legitimate state, so it needs sensible behaviour. The three labels are blanked, because whatever text they hold before being filled is not a real challenge. The thumbnail keeps whatever it already holds; whether that looks right beside empty labels has to be checked in the popup's layout. Pressing the challenge button in this state would record OK for a challenge the player has not been shown, so OnChallenge returns early until something is displayed. Declining is untouched, so the player is never trapped.

The error message also has to move. Logged from Start, it would fire for every popup that is merely waiting. I still want it, because a popup that never receives data is a caller's mistake, so it is logged with the same text in OnDestroy when the popup started and never showed anything. A player who declines before slow data arrives will trigger it too. I accept that, since the message is then accurate about that popup.

Refreshing makes the texture handling matter more. Loading on every score update would ask the pool for the same path repeatedly while OnDestroy releases it once; if the pool counts its users, as its paired load and release calls suggest, that leaks. The reverse imbalance exists already: OnDestroy releases the leaderboard texture even for an achievement popup, which never loaded it, and could take it from another holder. A single _thumbnailRequested flag settles both: the first score refresh makes the request, later ones skip it, and OnDestroy releases only when a request was made. The flag is set before LoadTexture is called, so it is already right if the callback happens to run immediately.

Existing callers need no changes. The setters keep their signatures, and with data supplied before Start the texts and picture are chosen by the same rule as now. What a caller could notice is confined to late data, the empty state, the moment the error is logged, and the release that no longer happens for achievement popups.

Tests should pin down the 4512 then 4390 sequence, with one load and one release of the thumbnail, and an achievement popup that releases nothing. They should also cover both kinds set early in either order, giving the achievement; a late achievement on a score popup, leaving the score in place; and an empty popup whose challenge button does nothing until data arrives, after which it records OK. Closing an empty popup should log the error once.

@@ -1,8 +1,9 @@
 /*
  * A popup offering to challenge others with either an achievement or a leaderboard score. The
- * caller sets the data with SetAchievementData or SetScoreData before Start runs. Start then fills
- * the thumbnail and texts from whichever is set, preferring the achievement. Each button records
- * which one was pressed and closes the popup.
+ * caller sets the data with SetAchievementData or SetScoreData, before Start runs or while the
+ * popup is open. The thumbnail and texts come from whichever is set, preferring the achievement,
+ * and the popup then keeps to the kind it shows. Each button records which one was pressed and
+ * closes the popup, but the challenge button does nothing while there is no data to show.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -13,9 +14,22 @@
     GameCenterChallengeManager.Leaderboard _leaderboard;
     int _score;
 
+    enum ChallengeKind
+    {
+        NONE,
+        ACHIEVEMENT,
+        SCORE
+    }
+
+    // The kind on display. It is chosen once and does not change while the popup is open.
+    ChallengeKind _shownKind = ChallengeKind.NONE;
+    bool _hasStarted;
+    bool _thumbnailRequested;
+
     public void SetAchievementData(IAchievementDescription achievementData)
     {
         _achievementData = achievementData;
+        RefreshContent();
     }
 
     /// <summary>
@@ -25,6 +39,7 @@
     {
         _leaderboard = lb;
         _score = score;
+        RefreshContent();
     }
 
 	void Start () {
@@ -43,32 +58,55 @@
             btnScript.onButtonClick += OnChallenge;
         }
 
+        _hasStarted = true;
+        RefreshContent();
+	}
+
+    /// <summary>
+    /// Fills the thumbnail and texts from the current data. Runs from Start and again whenever
+    /// data is set on the open popup.
+    /// </summary>
+    void RefreshContent() {
+        // Data set before Start is only stored, so the order of the setters does not matter.
+        if (!_hasStarted) {
+            return;
+        }
+
         UITexture icon = EB.Util.GetObjectExactMatch(this.gameObject, "ThumbnailTexture").GetComponent<UITexture>();
 
         UILabel popupTitle = EB.Util.GetObjectExactMatch(this.gameObject, "LabelPopupTitle").GetComponent<UILabel>();
         UILabel challengeTitle = EB.Util.GetObjectExactMatch(this.gameObject, "LabelSubtitle").GetComponent<UILabel>();
         UILabel challengeDesc = EB.Util.GetObjectExactMatch(this.gameObject, "LabelDesc").GetComponent<UILabel>();
 
-        // Achievement data wins when both are set. The score branch instead loads a shared
-        // leaderboard thumbnail from the texture pool.
-        if (_achievementData != null)
+        // Achievement data wins when both are set and nothing is shown yet. The score branch
+        // instead loads a shared leaderboard thumbnail from the texture pool.
+        if (_achievementData != null && _shownKind != ChallengeKind.SCORE)
         {
+            _shownKind = ChallengeKind.ACHIEVEMENT;
             icon.mainTexture = _achievementData.image;
             popupTitle.text = "ID_UI_GAMECENTERCHALLENGE_ACHIEVEMENT";
             challengeTitle.text = _achievementData.title;
             challengeDesc.text = _achievementData.achievedDescription;
         }
-        else if (_leaderboard != null)
+        else if (_leaderboard != null && _shownKind != ChallengeKind.ACHIEVEMENT)
         {
+            _shownKind = ChallengeKind.SCORE;
             popupTitle.text = "ID_UI_GAMECENTERCHALLENGE_SCORE";
             challengeTitle.text = _leaderboard.title;
             challengeDesc.text = EB.Localizer.Format("ID_UI_GAMECENTERCHALLENGE_SCORE_DESC", EB.Localizer.FormatTimeHundredthsSeconds(_score));
 
             // ThumbnailTexture 
-            TexturePoolManager.Instance.LoadTexture("ui_misc/leaderboard_challenge", this, OnTextureLoaded);
+            // Requested once only, to match the single release in OnDestroy.
+            if (!_thumbnailRequested) {
+                _thumbnailRequested = true;
+                TexturePoolManager.Instance.LoadTexture("ui_misc/leaderboard_challenge", this, OnTextureLoaded);
+            }
         }
-        else {
-            EB.Debug.LogError("Neither achievement nor score? What kind of challenge is this?");
+        else if (_shownKind == ChallengeKind.NONE) {
+            // Still waiting for data.
+            popupTitle.text = string.Empty;
+            challengeTitle.text = string.Empty;
+            challengeDesc.text = string.Empty;
         }
 	}
 
@@ -94,16 +132,28 @@
 
     void OnChallenge(GameObject caller)
     {
+        // The player cannot accept a challenge that has not been shown yet.
+        if (_shownKind == ChallengeKind.NONE) {
+            return;
+        }
+
         _pressedButton = CALLBACK_BUTTON.OK;
         ClosePopup();
 
     }
 
     /// <summary>
-    /// Releases the same texture path that Start loads in the score case.
+    /// Releases the leaderboard thumbnail if this popup requested it, and reports a popup that
+    /// never had anything to show.
     /// </summary>
     private void OnDestroy() {
-        TexturePoolManager.Instance.ReleaseTexture("ui_misc/leaderboard_challenge");
+        if (_thumbnailRequested) {
+            TexturePoolManager.Instance.ReleaseTexture("ui_misc/leaderboard_challenge");
+        }
+
+        if (_hasStarted && _shownKind == ChallengeKind.NONE) {
+            EB.Debug.LogError("Neither achievement nor score? What kind of challenge is this?");
+        }
     }
 
 }
